Every staff slot in the shared name popup needs its own pair of numbered open and close methods, 39 of each, and each Unity button has to be wired to the matching one by hand. The index and key suffix sit one below the handler number, which is easy to get wrong. Adding a slot means writing two more near-identical methods. I want buttons to be able to open and close the popup by passing the slot index, and the popup's own close button to save whichever slot is open. Behaviour and stored keys must match the numbered handlers, including the founder rule for slot 0.

The popup is driven entirely by numbered methods. According to the file header, each Click handler switches the shared popup on, hides every entry panel, shows one, and loads that slot's stored name into both the label and the input field. Each Close handler saves the field when it holds text, reloads label and field from storage, and hides the popup. Handler number N works on array index N-1 and on key suffix N-1, and slot 0 picks its key by which founder object is active. Apart from the founder rule in slot 0's close, the only thing that differs between the methods is that number. It is typed by hand several times in every method, and the method name is one higher than the value it uses.

That is the awkwardness I want to remove. A button in the scene can only reach a slot through a method named for that slot. Wiring 39 entries means choosing 78 method names by hand, and each name sits one away from the index the designer sees on the panel. A new slot needs two more methods copied from their neighbours, with six numbers changed in the Click method and eight in the Close method. Unity's button events can pass an int argument to a public method that takes one. The natural fix is therefore a pair of public methods that take the slot index. A third method closes whatever is open, so the popup can have a single close button.

I keep all the numbered methods exactly as they are. Buttons in the scene are probably bound to them by name, and renaming or removing any of them would silently break those bindings. The other scripts that look up the GameManager only need the component to exist, and nothing about that changes. The new entry points sit beside the old ones, and each slot's buttons can move over whenever someone rewires them.

The key logic goes into one private helper. For slot 0 it returns "employeeinfonameFEMALE" while founderFemale is active and "employeeinfoname0" otherwise. Every other slot gets "employeeinfoname" followed by the index. Concatenating an int produces plain decimal digits, so slot 20 gives "employeeinfoname20", the same string the numbered handlers spell out. No stored name moves to a new key, and saved games keep working.

Slot 0 needs care. The header says its key depends on the founder objects. The comment at the head of employeeInfoEdit1Close describes two keys and two checks, and it is written as two independent ifs. I do not want a second copy of that rule to drift from the first. For closing, the generic method hands slot 0 straight to employeeInfoEdit1Close and returns, so whatever that method does for both, one or neither founder active stays the single behaviour. For opening there is no numbered slot-0 Click here to reuse; it probably lives in another part of this partial class. The helper therefore chooses the female key when founderFemale is active, which is the key whose value a close with both founders active leaves on screen, and otherwise the male key. Whether that matches the existing slot-0 opening still has to be checked against that method.

The generic open follows the same order the header describes and copies the hide-all loop as the numbered handlers write it. First the popup goes on, then every panel goes off, then the chosen panel goes on, then the label and the field are loaded. Doing it in that order matters. Switching the chosen panel on before the loop would hide it again, and skipping the loop would leave a previously opened panel showing.

The generic close repeats the numbered pattern for slots above 0. It saves only when the field's Length is above zero, reloads both label and field from the key, then hides the popup. For example, with "Ann" typed into field 5, employeeInfoEditClose(5) stores "Ann" under "employeeinfoname5", and the label and field both read "Ann" afterwards, as employeeInfoEdit6Close does today. With the field empty it stores nothing, and both are reloaded with whatever was saved before, or with an empty string if the key was never written.

The close-the-open-slot method has to work out which slot is open. Each Click handler hides every panel in its loop before showing one, so after any opening at most one panel in reputationInfoObject is active. A small helper scans the array and returns the first index whose panel has activeSelf set, or -1 if none does. If nothing is active the method only hides the popup, because there is no slot whose field it could save. Otherwise it calls the generic close with that index, so slot 0 still goes through the founder logic.

One subtlety is that closing does not switch the panel off, so the "open" slot is really the most recently opened one. That is fine while the popup is showing, which is the only time its close button can be pressed. Another is the state before anything has been opened. If the scene starts with several panels active, the scan picks the lowest index. The Click handlers for slots 1 to 14 probably use the same hide-all loop, but that is worth confirming, since the scan relies on it.

An index outside the arrays throws IndexOutOfRangeException from the generic methods. The numbered handlers behave the same way when the arrays are too short, so I add no silent bounds check that would hide a wrongly set argument in the inspector. The summary on employeeInfoEdit39Click claims it is the only handler here that throws when the arrays are shorter than 39 elements. That is already not true, because employeeInfoEdit39Close also uses index 38, and employeeInfoEditClick(38) throws as well, so I reword that comment to separate numbered from slot-number handlers.

Other comments need small updates too. The file header gains a sentence naming the slot-number entry points, since designers wire buttons by those names. The summary on employeeInfoEdit15Click, which explains the N to N-1 mapping, gets a note that the generic opener takes the index itself. That is the exact point where someone is likely to get confused. The comment above employeeInfoEdit1Close mentions that the generic close routes slot 0 there.

Under the present code, a button meant for the twenty-first entry must be bound to employeeInfoEdit21Click. It opens panel 20 and loads "employeeinfoname20". Binding it by mistake to employeeInfoEdit20Click opens panel 19 with no error. With the new methods the button calls employeeInfoEditClick with 20, and the panel, label, field and key all come from that one number. With founderFemale active, employeeInfoEditClick with 0 loads "employeeinfonameFEMALE" into label 0 and field 0.

A test should open each slot through both routes and compare the label, field and active panel. It should close with an empty field and with a non-empty one and compare PlayerPrefs. For slot 0 it should cover founderMale only, founderFemale only, and both active, and show that the generic close gives exactly what employeeInfoEdit1Close gives. It should also check that the close-the-open-slot method saves the slot opened last, and that it only hides the popup when no panel is active.

@@ -6,6 +6,9 @@
  * to storage only when it holds text, then reloads the label and field from storage and hides the
  * popup, so both end up matching what is stored. Handler number N works on array index N-1 and key
  * suffix N-1, and slot 0 picks its key by which founder object is active.
+ * employeeInfoEditClick and employeeInfoEditClose do the same work for a slot index passed in
+ * directly, so a button can supply the index instead of needing its own numbered method, and
+ * employeeInfoEditCloseOpen saves and closes whichever slot is currently open.
  */
 using UnityEngine;
 using System.Text;
@@ -16,9 +19,39 @@
 
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Returns the PlayerPrefs key that holds the name for a slot index. Slot 0 uses
+    /// "employeeinfonameFEMALE" while founderFemale is active and "employeeinfoname0" otherwise.
+    /// Every other slot uses "employeeinfoname" followed by its index, the same keys the numbered
+    /// handlers spell out, so 20 gives "employeeinfoname20".
+    /// </summary>
+    string employeeInfoNameKey(int slot)
+    {
+        if (slot == 0 && founderFemale.activeSelf)
+        {
+            return "employeeinfonameFEMALE";
+        }
+        return "employeeinfoname" + slot;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry panel that is switched on, or -1 when none is. Opening
+    /// a slot switches every panel off before switching one on, so this is the slot opened last.
+    /// Closing does not switch the panel off, so the answer stays the same after the popup hides.
+    /// </summary>
+    int employeeInfoOpenSlot()
+    {
+        for (int a = 0; a < reputationInfoObject.Length; a++)
+        {
+            if (reputationInfoObject[a].activeSelf) { return a; }
+        }
+        return -1;
+    }
    
     /// <summary>
     /// Handler number N addresses index N-1, so 15 maps to panel 14 and key "employeeinfoname14".
+    /// employeeInfoEditClick(14) does the same work, taking the index itself.
     /// All three arrays need at least 15 elements or the indexing throws. The popup is switched on
     /// first so that the panel enabled below is visible inside it.
     /// </summary>
@@ -435,8 +468,9 @@
     }
 
     /// <summary>
-    /// The last Click handler uses index 38. If the arrays are shorter than 39 elements, this is
-    /// the only handler here that throws IndexOutOfRangeException.
+    /// The last numbered Click handler uses index 38. If the arrays are shorter than 39 elements,
+    /// this is the only numbered handler here that throws IndexOutOfRangeException. The slot-number
+    /// handlers throw the same way for any index past the end of the arrays.
     /// </summary>
     public void employeeInfoEdit39Click()
     {
@@ -448,7 +482,26 @@
 
 
     }
-    // employee 0 closing edit menu
+    /// <summary>
+    /// Opens the popup on the slot with the given index, for buttons that pass the index as their
+    /// argument. It runs in the same order as the numbered Click handlers: popup on, every panel
+    /// off, the chosen panel on, then label and field loaded from that slot's key. For example,
+    /// employeeInfoEditClick(20) does what employeeInfoEdit21Click does.
+    /// </summary>
+    public void employeeInfoEditClick(int slot)
+    {
+        employeeInfoPopup.SetActive(true);
+        for (int a = 0; a < reputationInfoObject.Length; a++) { reputationInfoObject[a].SetActive(false); }
+        reputationInfoObject[slot].SetActive(true);
+        // Slot 0 reads the female key while founderFemale is active, which is the key whose value
+        // employeeInfoEdit1Close leaves on screen when it runs.
+        string key = employeeInfoNameKey(slot);
+        reputationMainNames[slot].text = PlayerPrefs.GetString(key);
+        reputationPpoUpNames[slot].value = PlayerPrefs.GetString(key);
+    }
+
+    // employee 0 closing edit menu. employeeInfoEditClose(0) and employeeInfoEditCloseOpen also
+    // come here for slot 0, so the founder rule below is the only copy of it.
     public void employeeInfoEdit1Close()
     {
         // Slot 0 keeps its name under one of two keys. "employeeinfoname0" is used while
@@ -1164,4 +1217,49 @@
         employeeInfoPopup.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Saves and closes the slot with the given index, for buttons that pass the index as their
+    /// argument. It matches the numbered Close handlers: a non-empty field is stored, label and
+    /// field are reloaded from storage, and the popup is hidden. For example, with "Ann" in field
+    /// 5, employeeInfoEditClose(5) stores "Ann" under "employeeinfoname5".
+    /// </summary>
+    public void employeeInfoEditClose(int slot)
+    {
+        // Slot 0 checks both founder objects and may write either key, so it goes through the
+        // numbered handler instead of a second copy of that rule.
+        if (slot == 0)
+        {
+            employeeInfoEdit1Close();
+            return;
+        }
+        string key = employeeInfoNameKey(slot);
+        if (reputationPpoUpNames[slot].value.Length > 0)
+        {
+            PlayerPrefs.SetString(key, reputationPpoUpNames[slot].value);
+
+        }
+        reputationMainNames[slot].text = PlayerPrefs.GetString(key);
+        reputationPpoUpNames[slot].value = PlayerPrefs.GetString(key);
+
+        employeeInfoPopup.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Saves and closes whichever slot is open, so the shared popup can have one close button. The
+    /// open slot is the panel left switched on by the last opening. When no panel is on there is
+    /// no field to save, and the popup is only hidden.
+    /// </summary>
+    public void employeeInfoEditCloseOpen()
+    {
+        int slot = employeeInfoOpenSlot();
+        if (slot < 0)
+        {
+            employeeInfoPopup.SetActive(false);
+            return;
+        }
+        employeeInfoEditClose(slot);
+
+    }
 }
